Console rate limiting does not measure what the console shows. Events below the console's own log level still pass through the limiter, so a burst of debug output nobody sees can use up the allowance and hide a later error. A second console configured with different options also silently gets the limits of whichever options came first. Only events the console would actually print should count towards its limit, and each set of options should be held to its own limits. Configuring again with the same options object should keep sharing one limiter, and consoles without rate limiting should print as before.

Configure does two things that make the console's rate limit misleading. It fills _logRateLimiterFilter with ??=, so the first call's options decide the limiter for every later call, and it attaches that limiter with Filter.With on the configuration it is handed. Filters there run before the console sink checks its own minimum level, and the existing comment admits as much: the limiter also sees events that the console will discard.

The level problem is the more harmful one. Suppose the console level is Warning and the options allow two events per window, and two Debug events arrive followed by an Error. I assume the limiter counts every event it is asked about, which is what a rate limiter probably does, though its class should be checked. Today the two Debug events are admitted by the limiter and then dropped by the sink, and the Error finds the allowance spent, so the console prints nothing. With the level checked first, the Debug events never reach the limiter, the Error is the first event it sees, and it is printed.

The options problem comes from the field outliving a call. The configurator is registered as a singleton, so one instance probably serves every console configured in the process. If the first call carries options allowing 100 events and the second carries options allowing 5, the second console is given the limiter built for 100. After the change, each options object leads to its own limiter, so the second console is held to 5.

For the ordering I put the limiter and the console sink in a nested logger through WriteTo.Logger, and pass the console's level as that nested logger's restriction. Serilog applies the restriction before it hands the event over, so the limiter only judges events that are loud enough to print. The alternative is to raise MinimumLevel on the configuration that is passed in, but that belongs to the caller and would affect anything else written through it. Wrapping the limiter in another filter that compares levels would also work, yet it needs a new class to repeat a check Serilog already offers. Nesting also means the limiter touches only the console, whatever configuration the caller supplies, where the present comment relies on it being a sub-logger.

For the limiters, building a fresh one on every call would be simplest, but it would alter something that holds today: two calls with the same options share one limiter. I keep that by using a ConditionalWeakTable keyed on the options object. It compares by reference, it is safe if two threads configure at once, and it does not keep options alive after the rest of the program lets go of them. A plain dictionary in a singleton would hold every options object for the life of the process. The consequence is that two separate options objects with equal values now get separate limiters, which fits the idea that each console answers for its own limits.

When EnableRateLimiting is false, the console sink is attached directly to the given configuration, as it is now. The one difference is that no limiter is built in that case, whereas today one is created regardless and simply left unattached. That matters most when a disabled console is configured first, because at present its options would still fix the limits for a later enabled one. The Console call moves into a small private helper so both paths use the same level, message template and invariant culture.

Tests should pin down three things. With the level at Warning, a run of Debug events must leave the whole allowance for a following Error. Two options objects with different limits must each be held to their own, including when the first has rate limiting off. Two configurations made from one options object must still draw on a single limiter. A check that the unlimited path still prints with its template is worth having too, since both paths now go through the helper.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Quanero.Logger.Contracts.Config;
 using Quanero.Logger.Contracts;
 using Quanero.Logger.Core;
@@ -19,7 +20,8 @@
     #region Private Members
     private readonly ISystemClock _systemClock;
     
-    private ILogEventFilter _logRateLimiterFilter;
+    // One limiter per options object, compared by reference. Entries go away together with their options.
+    private readonly ConditionalWeakTable<ConsoleLoggerOptions, ILogEventFilter> _logRateLimiterFilters = new();
     #endregion
 
     /// <summary>
@@ -37,24 +39,34 @@
     /// </summary>
     /// <remarks>This overload allows applying advanced console logger settings, such as message template,
     /// log level, and output formatting, via the configOpts parameter. This method should be called before creating
-    /// the logger instance.</remarks>
+    /// the logger instance. When rate limiting is enabled, only events at or above the console log level are passed to
+    /// the rate limiter, and calls with the same options object share one limiter.</remarks>
     /// <param name="loggerConfiguration">The LoggerConfiguration to be updated with console sink configuration. This parameter is modified in place.</param>
     /// <param name="configOpts">The options that control how log messages are formatted, filtered, and output to the console. Specifies the log level,
     /// message template, and other console logger behaviors.</param>
     public void Configure(LoggerConfiguration loggerConfiguration, ConsoleLoggerOptions configOpts)
     {
-        // The filter is created on the first call with that call's options and reused afterwards,
-        // so later calls keep the first options' limits. It is built even when rate limiting is
-        // off.
-        _logRateLimiterFilter ??= new LogRateLimiterFilter(_systemClock, configOpts);
+        if (!configOpts.EnableRateLimiting)
+        {
+            WriteToConsole(loggerConfiguration, configOpts);
+            return;
+        }
 
-        if (configOpts.EnableRateLimiting)
+        var rateLimiterFilter = _logRateLimiterFilters.GetValue(configOpts,
+            options => new LogRateLimiterFilter(_systemClock, options));
+
+        // The nested logger checks the console's level before its filter runs, so events that the
+        // console would discard never count towards the limit. Events the filter drops still reach
+        // the other sinks.
+        loggerConfiguration.WriteTo.Logger(rateLimitedConfiguration =>
         {
-            // The filter is added to this sink's sub-logger only, so events it drops still reach
-            // the other sinks. It runs before the sink's minimum level is checked, so it also sees
-            // events that the console will discard.
-            loggerConfiguration.Filter.With(_logRateLimiterFilter);
-        }
+            rateLimitedConfiguration.Filter.With(rateLimiterFilter);
+            WriteToConsole(rateLimitedConfiguration, configOpts);
+        }, LoggerHelper.GetLogLevel(configOpts.LogLevel));
+    }
+
+    private static void WriteToConsole(LoggerConfiguration loggerConfiguration, ConsoleLoggerOptions configOpts)
+    {
 
         // Invariant culture renders numbers and dates the same on every machine, whatever its
         // regional settings.
